The performance analysis menu command writes all its timing statistics to the console, which someone using this windowed log viewer probably never sees. From the overview, the command appears to do nothing at all. The figures should appear inside the main window, in a closable tab of their own: one for all sessions together and one per analysed session, with its screens. Running the analysis again should refresh that tab, and the Kopieren menu entry should copy its rows. The other menu commands and the status bar must cope with such a tab. Console output is no longer needed.

The analysis handler has two branches, and both end in Console.WriteLine. The overview branch pools the entries of every listed session and prints one line per entry type. The session branch prints the uncovered time of the whole session, then for each screen its uncovered time and the same per-type lines. Only the session branch also shows something on screen, namely the analyzer window.

This is a form with menus and tabs, so it probably runs without a console attached. In that case the overview branch reads every file in the list, does all the arithmetic and leaves no visible trace. The calculation is sound as far as I can tell; what is missing is a place in the window where its result can be read.

I want the result in a tab of the existing tabControl. A message box would be the smallest step, but a session with many screens yields several rows per screen, which needs scrolling and columns. Extending the analyzer window is not attractive either: it takes a single PerformanceSession through its Session property, so the pooled figures do not fit it, and I would have to change a class whose code I have not checked. A tab matches how the window already presents sessions.

The cost of a new kind of tab is that several handlers assume every page after index 0 carries a session control in its Tag. The Explorer command casts with as and then dereferences the result, the close command calls ResetReadPos on it, and the status bar reads LogEntryCount from it. With any other Tag each of these throws a NullReferenceException. So the tab cannot simply be added; those three places have to learn about it together with the analysis handler.

I give the new page a small private nested class, StatisticView, as its Tag. It holds the list control, the analysed session or null for the pooled run, and a summary line. A type test on the Tag then tells the page kinds apart, and I do not need a second list of pages that could drift from the tab control. The page must stay out of openSessionTabs, because AddTab casts each Tag in that list to the session control.

The question of which session the current tab stands for now has three answers, so I put it into GetSelectedSession. On the overview it is the selected row's session or null, on a statistics tab the stored session or null, and on a session tab the session shown. The Explorer command shrinks to asking for that session and opening its folder if there is one. On the pooled tab it does nothing, which is right because no single file belongs to it.

The analysis command also has to mean something when a statistics tab is itself selected. I let it repeat the analysis the tab came from: the pooled tab goes through the overview branch, and a session's tab goes through the session branch again. The second case opens another analyzer window, just as a repeated call from the session tab does. The file is still read into a new session object, so the read position of the displayed one is not shared.

Repeated runs should not pile up tabs. ShowStatistics looks for a statistics page with the same title and refills its list if it finds one. The title contains the session's Filename, which should be unique as long as all logs come from the one configured folder. Since selecting an already selected tab raises no change event, the method calls UpdateStatusbar itself, otherwise a refreshed tab could keep an old summary at the bottom.

For a concrete case, take a pooled run whose only entries are two SendingTime values of 200 ms and 400 ms. Today the console receives "SendingTime - Avg 00:00:00.3000000, Min 00:00:00.2000000, Max 00:00:00.4000000, Total 00:00:00.6000000, Count 2". With the tab, the same numbers stand in one row: "Alle Sessions", SendingTime, the three times, the total and 2. I keep the aggregation expressions as they are, so no figure moves.

For a single session with a Duration of 10 s, a StartupTime of 2 s and entries totalling 6 s, the console line today reads "All Uncalculated Time 00:00:02". The new first row has the scope "Gesamte Session", the type "Nicht zugeordnete Zeit" and 00:00:02 in the total column, with the other figures blank because they have no meaning there. Each screen's rows are labelled with a running number plus its name, so two screens sharing a name, or one without any, remain distinguishable.

The skipped sessions deserve a mention as well. CalculatePerformanceData can return null, and the overview loop silently leaves such a session out. I count those and put the number in the summary, so with eight analysed and two rejected sessions the status bar reads "8 Sessions ausgewertet, 2 übersprungen". In the session branch a null result still returns without opening anything, as it does now. If there are no entries at all, the pooled tab opens with an empty list and the summary still gives the analysed and skipped counts.

The kopierenToolStripMenuItem_Click handler is empty at present. Text in a console can at least be selected, so a list nobody can copy from would be a step back. On a statistics tab the handler puts the selected rows, or all rows if none is selected, on the clipboard as tab-separated text under the column headings. The headings also guarantee that the text is never empty, which Clipboard.SetText would reject with an exception. On other tabs the command goes on doing nothing.

UpdateStatusbar gets a branch between the overview and the session case. It matters beyond the moment of switching, because the method is probably also reached while log lines arrive for an active session in the background; without the branch, that would fail repeatedly as long as a statistics tab is in front. Closing one of these tabs removes the page but must not touch any session's read position, so the reset applies only where the Tag really is a session control.

The form is started with its parameterless constructor, both from the program entry and from two test files, and that stays as it is. A test should pin down that a pooled run opens exactly one additional page and that a second run refills it instead of adding another. It should also check the row for the 200 ms and 400 ms pair, the 2 s of uncovered time, and that the Explorer, close and status bar paths do not throw while such a page is selected. The clipboard part needs an STA thread, so it probably belongs in a test of its own.

@@ -4,8 +4,9 @@
  * DebugForm_Load, activeSessions holds the list rows the timer polls, and openSessionTabs holds
  * every session tab page after the fixed overview tab at index 0. New log files reach the list
  * through the file watcher, and new lines reach a tab only through AppendLog, which consumes them
- * from the session. Menu commands open Explorer, close tabs, print timing statistics built by
- * CalculatePerformanceData, and upload abnormally ended logs on a BackgroundWorker.
+ * from the session. Menu commands open Explorer, close tabs, show timing statistics built by
+ * CalculatePerformanceData in statistics tabs (pages whose Tag is a StatisticView), copy those
+ * statistics, and upload abnormally ended logs on a BackgroundWorker.
  */
 using log4net;
 using log4net.Config;
@@ -51,6 +52,25 @@
         /// write to it.
         /// </summary>
         UploadForm uploadForm = null;
+        /// <summary>
+        /// Tag of a statistics tab. Such pages are never added to openSessionTabs, whose pages all
+        /// carry a ucElvazoSession.
+        /// </summary>
+        private sealed class StatisticView
+        {
+            /// <summary>
+            /// Shows one row per figure; fills the whole page.
+            /// </summary>
+            public ListView List;
+            /// <summary>
+            /// The analysed session, or null when the figures cover all listed sessions.
+            /// </summary>
+            public ElvazoSession Session;
+            /// <summary>
+            /// Status bar text while the tab is selected.
+            /// </summary>
+            public string Summary;
+        }
         internal DebugForm()
         {
             InitializeComponent();
@@ -146,23 +166,13 @@
         }
         private void inExplorerZeigenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The overview acts on the selected list row and does nothing without one; any other
-            // tab acts on the session it shows.
-            if (tabControl.SelectedIndex == 0)
-            {
-                if (listView.SelectedItems.Count > 0)
-                {
-                    ElvazoSession session = listView.SelectedItems[0].Tag as ElvazoSession;
-                    // The path is quoted so that folders with spaces still work with /select; without
-                    // explorer.exe (Mono) the folder is handed to the desktop.
-                    ShowInFolder(session.File);
-                }
-            }
-            else
-            {
-                // Every tab after the overview carries its ucElvazoSession in Tag.
-                ucElvazoSession ucSession = tabControl.SelectedTab.Tag as ucElvazoSession;
-                ElvazoSession session = ucSession.ElvazoSession;
+            // Without a selected row, or on the statistics of all sessions, there is no single
+            // file to show and nothing happens.
+            ElvazoSession session = GetSelectedSession();
+            if (session != null)
+            {
+                // The path is quoted so that folders with spaces still work with /select; without
+                // explorer.exe (Mono) the folder is handed to the desktop.
                 ShowInFolder(session.File);
             }
         }
@@ -178,6 +188,23 @@
                 System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + file + "\"");
         }
         /// <summary>
+        /// The session the current tab stands for: the selected row on the overview, the analysed
+        /// session on a statistics tab, otherwise the session shown. Null if there is none.
+        /// </summary>
+        private ElvazoSession GetSelectedSession()
+        {
+            if (tabControl.SelectedIndex == 0)
+            {
+                return listView.SelectedItems.Count > 0 ? listView.SelectedItems[0].Tag as ElvazoSession : null;
+            }
+            StatisticView view = tabControl.SelectedTab.Tag as StatisticView;
+            if (view != null)
+            {
+                return view.Session;
+            }
+            return ((ucElvazoSession)tabControl.SelectedTab.Tag).ElvazoSession;
+        }
+        /// <summary>
         /// Index 0, the overview, can never be closed.
         /// </summary>
         private void schliessenToolStripMenuItem_Click(object sender, EventArgs e)
@@ -186,11 +213,15 @@
             {
                 TabPage page = tabControl.SelectedTab;
                 ucElvazoSession ucSession = page.Tag as ucElvazoSession;
-                // Once the page leaves openSessionTabs, AppendLog finds no page for this session
-                // and stops consuming its lines. The reset makes a tab opened later for the same
-                // session start reading from the reset position.
-                ucSession.ElvazoSession.ResetReadPos();
-                openSessionTabs.Remove(page);
+                // A statistics tab has no ucElvazoSession and must not reset any read position.
+                if (ucSession != null)
+                {
+                    // Once the page leaves openSessionTabs, AppendLog finds no page for this session
+                    // and stops consuming its lines. The reset makes a tab opened later for the same
+                    // session start reading from the reset position.
+                    ucSession.ElvazoSession.ResetReadPos();
+                    openSessionTabs.Remove(page);
+                }
                 tabControl.TabPages.Remove(page);
             }
         }
@@ -199,8 +230,18 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Copies the rows of a statistics tab; on every other tab the command does nothing.
+        /// </summary>
         private void kopierenToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            StatisticView view = tabControl.SelectedTab.Tag as StatisticView;
+            if (view != null)
+            {
+                // The heading line is always present, so the text is never empty, which SetText
+                // would reject.
+                Clipboard.SetText(GetStatisticText(view.List));
+            }
         }
         /// <summary>
         /// The status bar text depends on which tab is selected, so it is rebuilt on every switch.
@@ -210,13 +251,16 @@
             UpdateStatusbar();
         }
         /// <summary>
-        /// The overview pools every listed session; a session tab prints a per-screen breakdown and
-        /// opens the analyzer window. All statistics go to the console.
+        /// The overview pools every listed session; a session tab gives a per-screen breakdown and
+        /// opens the analyzer window. On a statistics tab the analysis it came from is repeated.
+        /// All statistics go to a statistics tab.
         /// </summary>
         private void performanceAnalyseToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (tabControl.SelectedIndex == 0)
-            {
+            StatisticView selectedView = tabControl.SelectedTab.Tag as StatisticView;
+            if (tabControl.SelectedIndex == 0 || (selectedView != null && selectedView.Session == null))
+            {
+                int skipped = 0;
                 List<PerformanceSession> psessions = new List<PerformanceSession>();
                 foreach (ListViewItem item in listView.Items)
                 {
@@ -233,54 +277,45 @@
                         {
                             psessions.Add(asession);
                         }
-                    }
-                }
-                // Entries of all sessions and screens are flattened and grouped by type. Each
-                // group holds at least one entry, so Average, Min and Max always have input. Times
-                // are aggregated in milliseconds and turned back into TimeSpan for printing.
-                var entries = psessions.SelectMany(x => x.Screens.SelectMany(y => y.Entries));
-                foreach (var group in entries.GroupBy(z => z.EntryType))
-                {
-                    Console.WriteLine("{0} - Avg {1}, Min {2}, Max {3}, Total {4}, Count {5}"
-                        , group.Key
-                        , TimeSpan.FromMilliseconds(group.Average(x => x.Time.TotalMilliseconds))
-                        , TimeSpan.FromMilliseconds(group.Min(x => x.Time.TotalMilliseconds))
-                        , TimeSpan.FromMilliseconds(group.Max(x => x.Time.TotalMilliseconds))
-                        , TimeSpan.FromMilliseconds(group.Sum(x => x.Time.TotalMilliseconds))
-                        , group.Count());
-                }
+                        else
+                        {
+                            skipped++;
+                        }
+                    }
+                }
+                // Entries of all sessions and screens are flattened, so there is one row per type.
+                List<ListViewItem> rows = new List<ListViewItem>();
+                AddEntryRows(rows, "Alle Sessions", psessions.SelectMany(x => x.Screens.SelectMany(y => y.Entries)));
+                ShowStatistics("Performance-Analyse (alle Sessions)", null
+                    , string.Format("{0} Sessions ausgewertet, {1} übersprungen", psessions.Count, skipped), rows);
             }
             else
             {
-                ucElvazoSession ucSession = tabControl.SelectedTab.Tag as ucElvazoSession;
-                // Only the tab's file path is used; the ElvazoSession object the tab shows is left
+                ElvazoSession shownSession = GetSelectedSession();
+                // Only the file path is used; the ElvazoSession object the tab shows is left
                 // untouched.
-                ElvazoSession session = new ElvazoSession(ucSession.ElvazoSession.File);
-                PerformanceSession asession =CalculatePerformanceData(session);
+                PerformanceSession asession = CalculatePerformanceData(new ElvazoSession(shownSession.File));
                 if (asession == null)
                 {
                     return;
                 }
+                List<ListViewItem> rows = new List<ListViewItem>();
                 // Time not covered by any entry. For example, a Duration of 10 s, a StartupTime of
-                // 2 s and entries totalling 6 s print 4 s... less the 6 s, that is, 10 - 2 - 6 = 2
-                // s.
-                Console.WriteLine("All Uncalculated Time {0}", asession.Duration - asession.StartupTime-TimeSpan.FromMilliseconds( asession.Screens.Sum(y => y.Entries.Sum(x => x.Time.TotalMilliseconds))));
+                // 2 s and entries totalling 6 s leave 10 - 2 - 6 = 2 s.
+                AddUncalculatedRow(rows, "Gesamte Session", asession.Duration - asession.StartupTime - TimeSpan.FromMilliseconds(asession.Screens.Sum(y => y.Entries.Sum(x => x.Time.TotalMilliseconds))));
+                int number = 0;
                 foreach (PerformanceScreen screen in asession.Screens)
                 {
+                    // The number keeps screens apart that share a name or have none.
+                    number++;
+                    string scope = string.Format("Screen {0} {1}", number, screen.Name).Trim();
                     // The same gap per screen: its end stamp minus its start stamp minus the sum
                     // of its entries.
-                    Console.WriteLine("Uncalculated Screen Time {0}",screen.TimestampEnd - screen.TimestampStart-TimeSpan.FromMilliseconds(screen.Entries.Sum(x => x.Time.TotalMilliseconds)));
-                    foreach (var group in screen.Entries.GroupBy(z => z.EntryType))
-                    {
-                        Console.WriteLine("{0} - Avg {1}, Min {2}, Max {3}, Total {4}, Count {5}"
-                            , group.Key
-                            , TimeSpan.FromMilliseconds(group.Average(x => x.Time.TotalMilliseconds))
-                            , TimeSpan.FromMilliseconds(group.Min(x => x.Time.TotalMilliseconds))
-                            , TimeSpan.FromMilliseconds(group.Max(x => x.Time.TotalMilliseconds))
-                            , TimeSpan.FromMilliseconds(group.Sum(x => x.Time.TotalMilliseconds))
-                            , group.Count());
-                    }
-                }
+                    AddUncalculatedRow(rows, scope, screen.TimestampEnd - screen.TimestampStart - TimeSpan.FromMilliseconds(screen.Entries.Sum(x => x.Time.TotalMilliseconds)));
+                    AddEntryRows(rows, scope, screen.Entries);
+                }
+                ShowStatistics("Performance-Analyse (" + shownSession.Filename + ")", shownSession
+                    , string.Format("{0} Screens ausgewertet, Dauer {1}", number, asession.Duration), rows);
                 // Shown modeless, so the debugger stays usable while the analyzer is open.
                 PerformanceAnalyzer analyzer = new PerformanceAnalyzer();
                 analyzer.Session = asession;
@@ -461,6 +496,54 @@
                 AppendLog(elvazoSession);
                 tabControl.SelectedTab = page;
             }
+        }
+        /// <summary>
+        /// Opens a statistics tab and selects it. A statistics tab with the same title is refilled
+        /// instead, so repeated runs do not pile up tabs.
+        /// </summary>
+        private void ShowStatistics(string title, ElvazoSession session, string summary, List<ListViewItem> rows)
+        {
+            TabPage page = tabControl.TabPages.Cast<TabPage>().FirstOrDefault(x => x.Tag is StatisticView && x.Text == title);
+            if (page == null)
+            {
+                StatisticView newView = new StatisticView();
+                newView.List = CreateStatisticList();
+                page = new TabPage();
+                page.Text = title;
+                page.Tag = newView;
+                page.Controls.Add(newView.List);
+                tabControl.TabPages.Add(page);
+            }
+            StatisticView view = (StatisticView)page.Tag;
+            view.Session = session;
+            view.Summary = summary;
+            view.List.BeginUpdate();
+            view.List.Items.Clear();
+            view.List.Items.AddRange(rows.ToArray());
+            view.List.EndUpdate();
+            tabControl.SelectedTab = page;
+            // Selecting the tab that is already selected raises no event, so the status bar is
+            // refreshed here as well.
+            UpdateStatusbar();
+        }
+        /// <summary>
+        /// The column order must match the rows built by AddEntryRows and AddUncalculatedRow.
+        /// </summary>
+        private static ListView CreateStatisticList()
+        {
+            ListView list = new ListView();
+            list.Dock = DockStyle.Fill;
+            list.View = View.Details;
+            list.FullRowSelect = true;
+            list.HideSelection = false;
+            list.Columns.Add("Bereich", 200);
+            list.Columns.Add("Typ", 200);
+            list.Columns.Add("Durchschnitt", 110, HorizontalAlignment.Right);
+            list.Columns.Add("Minimum", 110, HorizontalAlignment.Right);
+            list.Columns.Add("Maximum", 110, HorizontalAlignment.Right);
+            list.Columns.Add("Total", 110, HorizontalAlignment.Right);
+            list.Columns.Add("Anzahl", 60, HorizontalAlignment.Right);
+            return list;
         }
         /// <summary>
         /// Does nothing for sessions without a tab, so their lines are not consumed. Each call
@@ -522,7 +605,8 @@
         /// <summary>
         /// Overview: a cap message once 1000 or more sessions are loaded, otherwise active and
         /// total counts, plus the summed size of all files. Session tab: the line cap comes first,
-        /// then the 1,000,000-byte file size check, then the plain line count.
+        /// then the 1,000,000-byte file size check, then the plain line count. Statistics tab: its
+        /// own summary and the number of rows.
         /// </summary>
         private void UpdateStatusbar()
         {
@@ -537,6 +621,12 @@
                     status.Text = "" + activeSessions.Count + " aktive Sessions, " + sessionList.Count + " Logdateien insgesamt";
                 }
                 info.Text = ElvazoSession.GetHumanReadableFilesize(sessionList.Sum(x => x.LastFileLength)) + " insgesamt";
+            }
+            else if (tabControl.SelectedTab.Tag is StatisticView)
+            {
+                StatisticView view = (StatisticView)tabControl.SelectedTab.Tag;
+                status.Text = view.Summary;
+                info.Text = "" + view.List.Items.Count + " Zeilen";
             }
             else
             {
@@ -582,6 +672,54 @@
                 WindowState = FormWindowState.Normal;
             }
             Activate();
+        }
+
+        /// <summary>
+        /// Adds one row per entry type. Each group holds at least one entry, so Average, Min and
+        /// Max always have input. Times are aggregated in milliseconds and turned back into
+        /// TimeSpan for display.
+        /// </summary>
+        private static void AddEntryRows(List<ListViewItem> rows, string scope, IEnumerable<PerformanceEntry> entries)
+        {
+            foreach (var group in entries.GroupBy(z => z.EntryType))
+            {
+                rows.Add(new ListViewItem(new string[] {
+                    scope
+                    , group.Key.ToString()
+                    , TimeSpan.FromMilliseconds(group.Average(x => x.Time.TotalMilliseconds)).ToString()
+                    , TimeSpan.FromMilliseconds(group.Min(x => x.Time.TotalMilliseconds)).ToString()
+                    , TimeSpan.FromMilliseconds(group.Max(x => x.Time.TotalMilliseconds)).ToString()
+                    , TimeSpan.FromMilliseconds(group.Sum(x => x.Time.TotalMilliseconds)).ToString()
+                    , group.Count().ToString() }));
+            }
+        }
+
+        /// <summary>
+        /// Time no entry accounts for; only the total column applies, the other figures stay blank.
+        /// </summary>
+        private static void AddUncalculatedRow(List<ListViewItem> rows, string scope, TimeSpan time)
+        {
+            rows.Add(new ListViewItem(new string[] { scope, "Nicht zugeordnete Zeit", "", "", "", time.ToString(), "" }));
+        }
+
+        /// <summary>
+        /// Tab-separated text with a heading line: the selected rows, or all rows if none is
+        /// selected.
+        /// </summary>
+        private static string GetStatisticText(ListView list)
+        {
+            IEnumerable<ListViewItem> rows = list.Items.Cast<ListViewItem>();
+            if (list.SelectedItems.Count > 0)
+            {
+                rows = list.SelectedItems.Cast<ListViewItem>();
+            }
+            List<string> lines = new List<string>();
+            lines.Add(string.Join("\t", list.Columns.Cast<ColumnHeader>().Select(x => x.Text).ToArray()));
+            foreach (ListViewItem row in rows)
+            {
+                lines.Add(string.Join("\t", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text).ToArray()));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
